The account tests follow the device's push registration in one direction only. They check that turning pushes off in settings, or logging out, drops the device tag to "-1", and stop there. An app that never registered the device again would pass, leaving users without notifications after they turn pushes back on or sign back in. The tests should also require that turning pushes on restores the user company's tag and saves the choice, that both choices survive a restart, and that signing in after a logout restores the tag. Every existing check should remain.

The settings test sets the page's only switch to false, waits for the tag "-1" and asserts that `is_push_notification_active` on preference 900 is false. It then moves on to the privacy policy link. The logout test ends when a restart lands on `LoginPage`. Both stop at the moment the device goes quiet, and neither asks whether it can be reached again. The comment at the top of the file describes the tag in the same way: the user company id, or "-1" in the cases that switch it off.

Two plausible faults get past that. Suppose the app handles the switch going to false but ignores it going to true. The present lines only ever assign false, so they read "-1" and a false preference and pass. With the new lines, the switch is set to true, the wait is for "100", the tag stays at "-1" and the test fails. Or suppose the app registers the user company id at every start without looking at the preference. The present settings lines have no restart after the switch goes off, so nothing notices. The new test restarts, reads "100" where it expects "-1" and fails there.

Setting the switch, waiting for the tag and checking the saved preference now happens three times across two tests, so I put it in one helper, `SetPushes`, with the wanted state as an argument. Its tag is "100" when on and "-1" when off, and the assertion compares the saved value with the same argument. For false this is exactly what the settings test does today, in the same order, so that test loses nothing by calling it. I keep the ids 100 and 900 inside the helper, because both belong to the one user these settings steps sign in as; passing them in would add parameters that never vary.

I considered adding the "on" step to the existing settings test. That test already goes on to company links and the about page, and restarts in the middle of it would mean reopening settings and replacing the view model it holds. A separate test reads better and fails under a name that says what broke. The re-registration after logout does belong in the logout test, because that test has already reached the state it needs.

The restart with pushes off needs care. The tag is already "-1" beforehand, so waiting for "-1" would succeed at once and prove nothing. What matters is that the tag does not change, and there is no event for that. I therefore let 500 ms pass after settings opens and then read the tag directly. The comment at the top is probably where the rule on fixed delays is stated, and checking that nothing changes is the sort of case that justifies one. I also assert that the reopened page shows the switch off, so the stored choice and the visible one agree.

The other direction can use ordinary waits. After pushes go on, the tag has to move from "-1" to "100", so an old value cannot satisfy the wait. After the second restart I wait for the switch to show on. In the logout test, the tag has probably just been confirmed as "-1" before the restart, which makes the wait for "100" after the new sign-in meaningful too. I finish there by asserting that the user is logged in.

One assumption remains to be checked against the app: that it saves the preference before it registers the tag when turning pushes on. The present check relies on that order for turning them off, and the same code probably serves both directions. If it does not, the assertion in `SetPushes` is the place that shows it.

The page variable has to be taken again after each restart, because the earlier page belongs to the app that was replaced. The description at the top also gains a sentence saying when the id is expected back, so it covers the new expectations.

@@ -5,7 +5,8 @@
  * or state the start routing should reach. Fixed delays appear only where a test checks that
  * nothing changes. Push registration is read back from the server's installation record for the
  * host device; the tests expect its single tag to be the current user company id, or "-1" after
- * logout, with pushes off, or for a member of an expired account. Restart starts the app again,
+ * logout, with pushes off, or for a member of an expired account. The id is expected back once
+ * pushes are turned on again or the user signs in again. Restart starts the app again,
  * and the tests expect both the signed-in session and the server's store to survive it.
  */
 using System;
@@ -65,6 +66,17 @@
             return await session.WaitFor<SettingPage>();
         }
 
+        /// <summary>
+        /// Sets the page's only switch as Alice, waits for the tag that goes with the choice, then
+        /// checks that the choice was saved on her preference 900.
+        /// </summary>
+        static async Task SetPushes(AppSession session, SettingPage page, bool on)
+        {
+            AppSession.Find<Switch>(page).Single().IsToggled = on;
+            await Registered(session, on ? "100" : "-1");
+            Assert.Equal(on, (bool)session.Server.Store.Get("preferences", 900)["is_push_notification_active"]);
+        }
+
         [Fact]
         public void A_stored_session_reloads_its_organization_and_a_changed_plan_goes_back_to_login() => AppSession.Run(async session =>
         {
@@ -256,6 +268,12 @@
             // A restart after logout must not restore the session.
             session.Restart();
             await session.WaitFor<LoginPage>();
+
+            // Signing in again must give the device its tag back.
+            await session.SignIn("alice", "alice-pass");
+            await session.WaitFor<TimerTabbedPage>();
+            await Registered(session, "100");
+            Assert.True(LanrinexHelper.IsLogged());
         });
 
         [Fact]
@@ -267,9 +285,7 @@
             await Registered(session, "100");
             // Turning the page's only switch off must both drop the tag to "-1" and save
             // is_push_notification_active as false on preference 900.
-            AppSession.Find<Switch>(page).Single().IsToggled = false;
-            await Registered(session, "-1");
-            Assert.False((bool)session.Server.Store.Get("preferences", 900)["is_push_notification_active"]);
+            await SetPushes(session, page, on: false);
 
             settings.GoToPrivacyPolicyOptionCommand.Execute(null);
             // OpenedUris keeps every call, so Last checks only the link just opened.
@@ -289,6 +305,29 @@
         });
 
         [Fact]
+        public void Pushes_turned_off_stay_off_after_a_restart_until_turned_on_again() => AppSession.Run(async session =>
+        {
+            await session.SignIn("alice", "alice-pass");
+            SettingPage page = await OpenSettings(session);
+            await Registered(session, "100");
+            await SetPushes(session, page, on: false);
+
+            // The tag is "-1" already, so waiting for it would prove nothing; 500 ms gives a wrong
+            // registration at the start time to show.
+            session.Restart();
+            page = await OpenSettings(session);
+            await Task.Delay(500);
+            Assert.Equal("-1", (string)Tags(session).Single());
+            Assert.False(AppSession.Find<Switch>(page).Single().IsToggled);
+
+            // Turned on again, the choice must survive a restart as well.
+            await SetPushes(session, page, on: true);
+            session.Restart();
+            page = await OpenSettings(session);
+            await session.Until(() => AppSession.Find<Switch>(page).Single().IsToggled, "the switch shown on");
+        });
+
+        [Fact]
         public void The_activate_app_link_runs_the_start_routing_again() => AppSession.Run(async session =>
         {
             await session.SignIn("alice", "alice-pass");
